Taking the analysis lock on a batch folder fails immediately when someone else holds it, even if they are about to finish. A caller that would gladly wait a moment has to build its own retry and guess which errors mean "busy". Let callers optionally say how long to wait for the lock to come free. Callers that ask for no wait must keep failing at once, and real errors must never be waited on.

LockForAnalysis makes exactly one attempt to open the "lock" file with FileShare.None and returns the stream as the lock. If another handle is open, the constructor throws an IOException and the caller gets it straight away. That suits a caller that only wants to know whether the folder is free, but not one that wants to queue behind a short analysis. Such a caller has to catch IOException itself, and that type also covers failures that waiting cannot cure, such as a folder that does not exist.

The wait belongs inside LockForAnalysis, because the open itself is the only reliable test. Polling IsLockedForAnalysis and then locking leaves a gap in which a third party can take the file. So I repeat the same open, with the same mode, access, share and delete-on-close options, until it succeeds or the time is up. The limit is an optional maxWait parameter whose default is zero. GlobalConfiguration calls the method with just the folder, so that call still compiles and still gets a single attempt; it has to pass a limit through before its own callers can benefit.

Only a sharing violation is worth waiting for, so the exception filter compares HResult with the Windows code 0x80070020. Catching every IOException would make a mistyped folder look like a busy one for the whole wait. UnauthorizedAccessException is not an IOException and also escapes at once, which is right for missing permissions. Using a filter rather than a catch and rethrow means the caller receives the exception from the last attempt untouched, so error handling written for today's failure still applies.

Suppose a holder releases the file after about 500 ms. Today the call throws at time zero. With a maxWait of two seconds and a 200 ms poll, the attempts at roughly 0, 200 and 400 ms fail and the one near 600 ms returns the stream. With maxWait omitted, Elapsed is never less than zero, the filter is false, and the first IOException goes out as it does now. For a missing folder with the same two seconds, the DirectoryNotFoundException carries a different code and leaves on the first attempt.

The elapsed time is checked before each sleep, so the call can overrun the limit by about one interval; I accept that in return for a final attempt after the last pause. A negative maxWait behaves like zero, which matters because Timeout.InfiniteTimeSpan is negative, so the summary says so. The wait blocks its thread and gives no ordering among several waiters. Tests should pin down four cases: a held lock without a wait throws promptly, a lock released during the wait is obtained, a lock held past the limit throws IOException, and a missing folder fails without waiting.

@@ -7,11 +7,17 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace AGATHA_Library
 {
     internal static class BatchAccessControl
     {
+        // HRESULT of the Windows error ERROR_SHARING_VIOLATION: another handle to the file is open.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        private static readonly TimeSpan LockPollInterval = TimeSpan.FromMilliseconds(200);
+
         public static bool LockBatch(string folder, out IntPtr handle)
         {
             try
@@ -26,14 +32,30 @@
             }
         }
 
-        public static Stream LockForAnalysis(string folder)
+        /// <summary>
+        /// Takes the analysis lock of the folder. While someone else holds it, the call blocks and
+        /// retries for about maxWait, then throws the IOException of the last attempt. A zero or
+        /// negative maxWait means a single attempt. Any other error is thrown at once.
+        /// </summary>
+        public static Stream LockForAnalysis(string folder, TimeSpan maxWait = default(TimeSpan))
         {
             var lockFilePath = Path.Combine(folder, "lock");
-            // FileShare.None makes every other open of the file fail while this stream lives, and
-            // DeleteOnClose removes the file when the caller disposes the stream, so the returned
-            // stream is the lock.
-            return new FileStream(lockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, bufferSize: 16,
-                FileOptions.DeleteOnClose);
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // FileShare.None makes every other open of the file fail while this stream
+                    // lives, and DeleteOnClose removes the file when the caller disposes the
+                    // stream, so the returned stream is the lock.
+                    return new FileStream(lockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, bufferSize: 16,
+                        FileOptions.DeleteOnClose);
+                }
+                catch (IOException ex) when (ex.HResult == SharingViolation && waited.Elapsed < maxWait)
+                {
+                    Thread.Sleep(LockPollInterval);
+                }
+            }
         }
 
         /// <summary>
